Snapping an IfcDirection to a tolerance treats its ratios as if the direction always had unit length. A short direction can lose all its ratios and end up as (0,0,0), which points nowhere, while a long one keeps stray components that are negligible for its size. Whether a ratio snaps to zero should depend on the direction's own length. Unit directions, and snapping to 1 or -1, should behave as today.

snapToTolerance passes each ratio to snapRatio with the bare tol, and snapRatio returns 0 as soon as the absolute value of the ratio is below tol. That is right only when the direction has length 1, because only then does the size of a ratio say how much it contributes to where the direction points. Nothing in these lines unitizes the ratios first, so the same direction written at two different scales can snap to two different results.

The short case is the harmful one. With tol 1e-6, (0.0000003,0.0000004,0) is a perfectly good direction in the XY plane, yet both ratios are below tol and it becomes (0,0,0). The information is gone and no later step can recover it. With the limit scaled by the length, which is 5e-7 here, the zero limit is 5e-13 and both ratios survive. The long case is the mirror image: (1000,0.0002,0) keeps its Y ratio today because 0.0002 is above 1e-6, although it tilts the direction by only about 2e-7. The scaled limit is about 0.001, so Y becomes 0 and the direction lies exactly on X.

I could unitize the ratios before snapping, but that rewrites the stored numbers of every non-unit direction, such as (1,1,0), when all I need is a better yardstick. Scaling by the largest ratio instead of the length is also possible, but it tightens the limit for unit directions that lie between axes: for (0.7071,0.7071,0.0000008) the Z ratio snaps today and would stop snapping. The length gives a factor of 1 for unit directions, so they keep their present results. The tests against 1 and -1 stay absolute, since moving a ratio by less than tol near those values cannot wipe out a direction.

The length has to be taken once, before the first ratio is assigned; otherwise Y and Z would be measured against an already altered vector. A direction that is already all zeros has a limit of 0, fails the strict comparison and stays zero, with no division involved. For a 2D direction the length comes from X and Y alone, and Z is still skipped. For a tolerance well below 1 the largest ratio is always above the limit, so at least one ratio remains non-zero. The comments need to say that zero is now relative, and the overview at the top of the file is a good place to state the rule.

A test should pin down the short example staying unchanged, the long one becoming (1000,0,0), and a unit direction such as (0.9999999,-0.0000004,0) still giving (1,0,0). A 2D direction should stay 2D. One thing still to check is how many decimals the STEP writer keeps, because very small ratios that now survive snapping could probably still be rounded away when written.

@@ -5,6 +5,8 @@
  * FromVector resolves a vector that lies along a world axis to the factory's shared direction for
  * that axis, so placements and vectors reuse those entities instead of creating new ones.
  * Tolerance helpers let duplicate checks, snapping and rounding respect the 2D/3D distinction.
+ * Directions need not have unit length, so their duplicate check unitizes them and their snapping
+ * to zero is relative to their length.
  */
 using System;
 using System.Collections.Concurrent;
@@ -373,21 +375,29 @@
 			// (1,0,0) are duplicates under any positive tol.
 			return (v - w).Length < tol;
 		}
-		/// <summary>Ratios closer to 0, 1 or -1 than tol are set to it.</summary>
+		/// <summary>
+		/// Ratios smaller than tol times the direction's length are set to 0, and ratios closer to
+		/// 1 or -1 than tol are set to it.
+		/// </summary>
 		internal void snapToTolerance(double tol)
 		{
-			mDirectionX = snapRatio(mDirectionX, tol);
-			mDirectionY = snapRatio(mDirectionY, tol);
+			// The length is taken once, before any ratio changes, so every ratio is measured
+			// against the same limit. For example, with tol 1e-6 the short (0.0000003,0.0000004,0)
+			// keeps its ratios instead of collapsing to (0,0,0), and the long (1000,0.0002,0)
+			// becomes (1000,0,0). A 2D direction counts only X and Y.
+			double zeroTol = tol * Vector3d.Length;
+			mDirectionX = snapRatio(mDirectionX, zeroTol, tol);
+			mDirectionY = snapRatio(mDirectionY, zeroTol, tol);
 			if (!is2D)
-				mDirectionZ = snapRatio(mDirectionZ, tol);
-		}
-		/// <summary>
-		/// For example, with tol 1e-6 the ratio 0.9999999 becomes 1 and -0.0000004 becomes 0. A
-		/// ratio that is none of these stays as it is.
-		/// </summary>
-		private static double snapRatio(double r, double tol)
-		{
-			if (Math.Abs(r) < tol)
+				mDirectionZ = snapRatio(mDirectionZ, zeroTol, tol);
+		}
+		/// <summary>
+		/// For example, in a unit direction with tol 1e-6 the ratio 0.9999999 becomes 1 and
+		/// -0.0000004 becomes 0. A ratio that is none of these stays as it is.
+		/// </summary>
+		private static double snapRatio(double r, double zeroTol, double tol)
+		{
+			if (Math.Abs(r) < zeroTol)
 				return 0;
 			if (Math.Abs(r - 1) < tol)
 				return 1;
